The pistol's bolt jumps to its rearmost position the moment a shot is fired and starts easing forward on the very next animation step, so slow or heavy pistols cannot be made to look right. Designers should be able to set, per pistol, how long the bolt takes to travel back and how long it then stays fully back before returning. A pistol with such timings should finish its bolt movement even if the gun itself settles first. After the last shell the bolt must still stay back. Pistols that set neither timing must animate exactly as they do today.

Today Fire sets m_bMoveBlot and puts the bolt straight at m_vecBaseBolt + m_vecMoveBolt. From then on CloseAniFire pulls it towards m_vecBaseBolt with a Lerp scaled by m_fSpeedBolt. The only tuning is the offset and the return speed. Nothing describes the backward stroke, and nothing lets the bolt rest at the back. Lowering m_fSpeedBolt slows the return, but it cannot produce a visible stroke followed by a pause.

I want two public floats beside m_fSpeedBolt, m_fTimeBoltBack and m_fTimeBoltHold, both in seconds and both defaulting to 0. Public fields are how the offset and speed are already exposed, so designers find them in the same place. Zero is the natural way to say that a phase does not exist, and a pistol whose settings predate the fields gets zero for both, which has to reproduce the present motion.

The alternative the code suggests is to drive the stroke with another speed and a Lerp from the current position, as the return does. That approaches its target without a definite arrival, so a hold would have no clear moment to begin. A fixed start point and a fraction of elapsed time give a stroke that ends when it should. I therefore keep the start position in m_vecBoltFrom and a separate clock in m_fBoltTime, which restarts when the bolt arrives at the back, so the hold is measured from there.

Take a bolt resting at zero with a z offset of -0.04, m_fSpeedBolt at 10 and a step of 0.02 seconds. Under the present lines the bolt is at -0.04 as soon as Fire runs and at -0.032 after the next step. With a travel time of 0.1 it is instead still at rest when Fire returns, at -0.008 after the first step and at -0.024 after the third. With both timings at zero, Fire still places it at -0.04 and the next step still gives -0.032, because the stroke is marked done in Fire and a hold of zero falls straight through to the same Lerp.

On the step where the stroke completes, I place the bolt exactly at the back and do nothing more. Easing in that same step would mean the fully open position is never displayed when the hold is zero. With a hold of 0.05 and the same step, the bolt then stays put for three further steps, since the clock reads 0, 0.02 and 0.04 before each of them, and the return begins on the one after.

The ending of the animation needs care. The present lines clear m_bFireAniStart once the gun's position equals m_vecBasePos, whatever the bolt is doing. CloseAniFire probably stops doing anything once that flag is down, so a long hold could leave the bolt stranded at the back. The bolt step therefore reports whether the gun still has to wait, and the closing condition asks for both. For a pistol with no timings the answer is always no, so the gun ends its animation precisely when it does now, even if the bolt has not fully returned.

Waiting must not become endless. m_fSpeedBolt defaults to 0, and at that speed the return never gets anywhere, so the return phase only asks for a wait when the speed is positive. The stroke and the hold are bounded by their own clocks, so they can ask unconditionally.

The last shell keeps its rule. The return only runs while arrShell still has entries, and I keep that check, but place it after the stroke. With a travel time set, the final shot has to carry the bolt all the way back first, and then it stays there without holding up the gun. The hold time has no meaning in that case, since the bolt is not going forward anyway.

Two interruptions matter. A new shot during the cycle starts the stroke from wherever the bolt is, so it does not jump forward to rest first. CompleteFire puts the bolt at rest, and now it also has to clear m_bMoveBlot: otherwise a half-finished stroke would drag the bolt back out on the next step. For a pistol without timings that is harmless, because easing from rest to rest moves nothing.

A test should pin the zero case against the positions above, the stroke and hold with both timings set, the last shell staying back, CompleteFire in the middle of a stroke, and a gun that settles before its bolt. One thing still has to be checked in the base gun: if it refuses a new shot while m_bFireAniStart is set, long timings will also lower the rate of fire. That only concerns pistols that opt in, and I mention it beside the fields so whoever tunes them knows the animation can last longer.

@@ -1,8 +1,9 @@
 /*
  * Pistol variant of the base gun that also animates a bolt. Each shot snaps the gun to its recoil
- * pose, shows the muzzle flash and slides the bolt back by m_vecMoveBolt. CloseAniFire then fades
- * the flash and eases both gun and bolt back to rest. CompleteFire puts the bolt straight back at
- * its rest position.
+ * pose, shows the muzzle flash and sends the bolt back by m_vecMoveBolt, either at once or over
+ * m_fTimeBoltBack seconds. CloseAniFire then fades the flash, eases the gun back to rest and runs
+ * the bolt through its travel, its hold and its return. CompleteFire ends the bolt movement and
+ * puts the bolt straight back at its rest position.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 	public GameObject m_objBolt;
 	public Vector3    m_vecMoveBolt;
 	public float	  m_fSpeedBolt = 0;
+	// Seconds the bolt takes to travel back, and seconds it then stays fully back before it
+	// returns. With both at 0 it snaps back and returns at once. Otherwise the fire animation
+	// lasts until the bolt is home again, even if the gun settles earlier.
+	public float	  m_fTimeBoltBack = 0;
+	public float	  m_fTimeBoltHold = 0;
+	float			  m_fBoltTime;
+	bool			  m_bBoltBack;
+	Vector3			  m_vecBoltFrom;
 	Vector3			  m_vecBaseBolt;
 	bool			  m_bMoveBlot;
 	
@@ -57,13 +66,59 @@
 		m_iFireCount++;
 		
 		m_bMoveBlot							= true;
-		m_objBolt.transform.localPosition	= m_vecBaseBolt + m_vecMoveBolt;
+		m_fBoltTime							= 0.0f;
+		// A shot during the previous bolt movement carries on from where the bolt is now.
+		m_vecBoltFrom						= m_objBolt.transform.localPosition;
+		m_bBoltBack							= 0 >= m_fTimeBoltBack;
+		if ( m_bBoltBack ) {
+			m_objBolt.transform.localPosition	= m_vecBaseBolt + m_vecMoveBolt;
+		}
 		FireShellExplosition();
 	}
 	
 	public override void CompleteFire() {
 		base.CompleteFire ();
 		m_objBolt.transform.localPosition	= m_vecBaseBolt;
+		m_bMoveBlot							= false;
+	}
+	
+	// Moves the bolt one step. Returns true while the fire animation has to wait for the bolt.
+	bool MoveBolt() {
+		if ( !m_bMoveBlot ) {
+			return false;
+		}
+		
+		if ( !m_bBoltBack ) {
+			Vector3 vecBack		= m_vecBaseBolt + m_vecMoveBolt;
+			m_fBoltTime			+= Time.deltaTime;
+			if ( m_fBoltTime < m_fTimeBoltBack ) {
+				m_objBolt.transform.localPosition	= Vector3.Lerp(m_vecBoltFrom, vecBack, m_fBoltTime/m_fTimeBoltBack);
+			} else {
+				m_objBolt.transform.localPosition	= vecBack;
+				m_bBoltBack		= true;
+				m_fBoltTime		= 0.0f;
+			}
+			return true;
+		}
+		
+		// The bolt returns only while shells remain, so after the last shell it stays back
+		// until CompleteFire resets it.
+		if ( 1 > arrShell.Count ) {
+			return false;
+		}
+		
+		if ( m_fBoltTime < m_fTimeBoltHold ) {
+			m_fBoltTime			+= Time.deltaTime;
+			return true;
+		}
+		
+		m_objBolt.transform.localPosition	= Vector3.Lerp(m_objBolt.transform.localPosition, m_vecBaseBolt, Time.deltaTime * m_fSpeedBolt);
+		if ( m_objBolt.transform.localPosition == m_vecBaseBolt ) {
+			m_bMoveBlot			= false;
+			return false;
+		}
+		// At speed 0 the bolt never gets home, so there is nothing to wait for.
+		return 0 < m_fSpeedBolt && (0 < m_fTimeBoltBack || 0 < m_fTimeBoltHold);
 	}
 	
 	public override void CloseAniFire() {
@@ -86,17 +141,10 @@
 			}
 			this.transform.position		= Vector3.Lerp(this.transform.position , m_vecBasePos, Time.deltaTime * fSpeed);
 			this.transform.rotation		= Quaternion.Lerp(this.transform.rotation , m_qBaseQut, Time.deltaTime * fSpeed);	
-			// The bolt eases back only while shells remain, so after the last shell it stays back
-			// until CompleteFire resets it.
-			if (0 < arrShell.Count && m_bMoveBlot) {
-				m_objBolt.transform.localPosition	= Vector3.Lerp(m_objBolt.transform.localPosition , m_vecBaseBolt, Time.deltaTime * m_fSpeedBolt);	
-				if ( m_objBolt.transform.localPosition == m_vecBaseBolt ) {
-					m_bMoveBlot						= false;
-				}
-			}
+			bool bWaitBolt				= MoveBolt();
 			// Lerp only approaches its target, so ending the animation relies on Unity's
 			// approximate Vector3 equality; the gun then snaps exactly to rest.
-			if ( m_vecBasePos == this.transform.position) {
+			if ( !bWaitBolt && m_vecBasePos == this.transform.position) {
 				this.transform.position			= m_vecBasePos;
 				this.transform.rotation			= m_qBaseQut;
 				m_bFireAniStart					= false;
